The face tracker reports every change the moment the library's answer changes from one frame to the next. Face detection on a live camera image is not steady. A single frame where the face is missed makes the tracker report "face lost" and then "face found" again right after. Anything listening, such as the selfie flow, then flickers or restarts. Callers need a way to say how long a face must stay found, or stay gone, before the change is reported. The default must keep today's behaviour of reporting on the first frame.

Today `Update` calls `FaceTrackingLibrary.FindFace(m_WebCamTexture)` on every frame that is neither paused nor missing a texture. It compares the result with `m_FaceDetected` and, if they differ, stores the new value and invokes `OnFaceDetected` straight away. The only filtering is "report changes, not states". A frame-level detector on a phone camera misses a face now and then: motion blur, a hand passing, a bad exposure frame. So a single false frame inside a run of true frames produces two events, lost then found, one frame apart. The selfie manager listens to this event, and its reaction to losing a face is probably more than cosmetic. The tracker is the right place to smooth this out, because it is the only thing that sees every frame.

What I want is two optional delays, one for a face appearing and one for a face leaving. A change is reported only once the new answer has held for that long. They are separate because the cases are not symmetric. A game may want to react to a face instantly but be slow to give up on it. That means a lost-delay of a few tenths of a second and a found-delay of zero. I expose them as `faceFoundDelay` and `faceLostDelay`, float properties in seconds, backed by private `m_` fields in the file's style. Both default to zero, which has to mean exactly what happens now.

I considered a frame count instead of seconds. The camera and the game run at different and varying rates, so "three frames" means something different on each device. A time is what a designer would actually specify. I also considered an exponential smoothing or a vote over the last N results. Both need a threshold and a buffer and are harder to reason about. A simple "pending since" timestamp does the job with two fields.

The state needed is small because there are only two states. If the library's answer differs from `m_FaceDetected`, the candidate is always its opposite, so I do not need to store the candidate. I only need to know whether a change is pending and when it was first seen. `m_ChangePending` and `m_ChangeSeenAt` cover that. Each frame, if the answer agrees with what was last reported, any pending change is dropped. That is what swallows the one-frame glitch. If it disagrees, the first disagreeing frame starts the clock. Once the time since then reaches the delay for that direction, the change is reported and the pending flag clears.

The clock is `Time.unscaledTime`. The comment on `instance` already worries about the game pausing and freezing the tracker. A game pause is quite probably done by setting the time scale to zero, and scaled time would then stand still. A face change would then never be reported while a pause menu is up, even though the tracker itself is still running. Unscaled time keeps the delays in real seconds, which is what a camera image lives in.

The zero default has to reproduce the present behaviour exactly, so I check it. On the first disagreeing frame, `m_ChangeSeenAt` is set to `now`, so `now - m_ChangeSeenAt` is 0. The test is `>=` the delay, and 0 >= 0, so the event fires in that same frame with the same value as before. No extra frame of latency is added. I use `>=` rather than `>` for exactly this reason.

A worked example shows the difference. Take a face seen from t = 0, missed on the single frame at t = 1.00, and seen again at t = 1.03. Under the present lines, listeners get true at 0, false at 1.00 and true at 1.03. With `faceLostDelay` at 0.5 and `faceFoundDelay` at 0, they get true at 0 and nothing else. The false at 1.00 starts a pending change. The true at 1.03 agrees with the reported state and drops it. Now take a face that really leaves at t = 2.00 and stays gone. The pending change starts at 2.00 and is reported as false on the first frame whose time is at least 2.50. The report is therefore late by up to one frame beyond the delay, which is inherent in checking once per `Update`.

Pausing has to interact with this. The `paused` setter stops the camera and `Update` returns early while paused. A change that was pending when the pause began would otherwise keep its old `m_ChangeSeenAt`. On resume, the first disagreeing frame would then see a huge elapsed time and report at once, with no debounce at all. So the setter clears `m_ChangePending`, and after a resume any change has to hold for its full delay again. Clearing on both pause and resume is harmless, so the setter does it unconditionally. `m_FaceDetected` itself is left as it is. The pause comment already says no face is reported while paused, and changing what is reported on pause is a different question from this one.

Setters clamp with `Mathf.Max(0f, value)`. A negative delay has no sensible meaning, and with the `>=` test it would behave like zero anyway. Clamping makes the getter tell the truth. The delay for the pending direction is read each frame, not captured when the change starts. Shortening it while a change is pending therefore takes effect on the next frame, which seems the least surprising choice.

Comments have to follow the behaviour. The class comment says the tracker reports when a face comes into or leaves view, and it should now say "once that has lasted the chosen delay". The comment in `Update` about only changes being reported gains the delay. The `instance` comment says Release leads to a new tracker on next use. Since the delays live on the instance, the new tracker starts with both at zero again, and the comment should say so. A caller that sets delays once and then releases would otherwise be surprised. The pause comment gains the note that a waiting change is dropped.

Nothing a caller uses today changes. `OnFaceDetected`, `paused`, `webCamTexture`, `Initialize`, `Release`, `isSupported` and `instance` keep their signatures and, with the default delays, their behaviour. The renderer's use of `webCamTexture` and the session test's `instance` lookup are unaffected. `FindFace` still runs every unpaused frame. The delays only decide when its answer is passed on.

Tests should pin a few things. With both delays at zero, a sequence of detector results produces exactly the same events as today, including a change reported on its first frame. A one-frame drop shorter than `faceLostDelay` produces no events. A sustained change is reported once it has lasted the delay, and only once. A negative value reads back as zero. Pausing with a change pending and resuming requires the full delay again. After `Release`, the fresh instance reports zero for both delays.

@@ -6,7 +6,7 @@
 namespace TortaRix.Selfie.Tools
 {
     // Runs the face-tracking library on the front camera's image and reports when a face comes into
-    // or leaves the camera's view.
+    // or leaves the camera's view, once that has lasted the chosen delay.
     public class FaceTracker : MonoBehaviour
     {
         // Unity 2017 serializes only concrete event types.
@@ -23,6 +23,14 @@
         private bool m_Paused = false;
         private bool m_FaceDetected = false;
 
+        // How long, in seconds, a new answer from the library must hold before it is reported.
+        private float m_FaceFoundDelay = 0f;
+        private float m_FaceLostDelay = 0f;
+
+        // Whether the library disagrees with what was last reported, and since when.
+        private bool m_ChangePending = false;
+        private float m_ChangeSeenAt = 0f;
+
         // Selfies need a front-facing camera.
         public static bool isSupported
         {
@@ -30,7 +38,7 @@
         }
 
         // The tracker lives on its own new game object, made on first use, so a game paused before
-        // that never freezes it. After Release the next use makes a new one.
+        // that never freezes it. After Release the next use makes a new one, with both delays back at zero.
         public static FaceTracker instance
         {
             get
@@ -48,13 +56,31 @@
             get { return m_WebCamTexture; }
         }
 
-        // Pausing stops the camera and the tracking; no face is reported until it resumes.
+        // How long, in seconds, a face must stay in view before it is reported as found.
+        // Zero reports it on the first frame it is seen; a negative value counts as zero.
+        public float faceFoundDelay
+        {
+            get { return m_FaceFoundDelay; }
+            set { m_FaceFoundDelay = Mathf.Max(0f, value); }
+        }
+
+        // How long, in seconds, a face must stay out of view before it is reported as lost.
+        // Zero reports it on the first frame it is missed; a negative value counts as zero.
+        public float faceLostDelay
+        {
+            get { return m_FaceLostDelay; }
+            set { m_FaceLostDelay = Mathf.Max(0f, value); }
+        }
+
+        // Pausing stops the camera and the tracking; no face is reported until it resumes, and a
+        // change still waiting out its delay is dropped.
         public bool paused
         {
             get { return m_Paused; }
             set
             {
                 m_Paused = value;
+                m_ChangePending = false;
                 if (m_WebCamTexture != null)
                 {
                     if (m_Paused)
@@ -109,10 +135,28 @@
                 return;
             }
 
-            // Only a change is reported: a face coming into view or leaving it.
+            // Only a change is reported: a face coming into view or leaving it, and only once the
+            // library's new answer has held for the delay of that direction.
             bool faceDetected = FaceTrackingLibrary.FindFace(m_WebCamTexture);
-            if (faceDetected != m_FaceDetected)
+            if (faceDetected == m_FaceDetected)
             {
+                // The image agrees with what was last reported, so a change still waiting is dropped.
+                m_ChangePending = false;
+                return;
+            }
+
+            // Unscaled time, so a game paused by its time scale still sees the delays run out.
+            float now = Time.unscaledTime;
+            if (!m_ChangePending)
+            {
+                m_ChangePending = true;
+                m_ChangeSeenAt = now;
+            }
+
+            float delay = faceDetected ? m_FaceFoundDelay : m_FaceLostDelay;
+            if (now - m_ChangeSeenAt >= delay)
+            {
+                m_ChangePending = false;
                 m_FaceDetected = faceDetected;
                 OnFaceDetected.Invoke(faceDetected);
             }
